The summary line written after the staff education organization contact association query and the student contact association query reports almost no client elapsed time, however long the query took. It should give the elapsed time of the whole query, so that it can be compared with the summed server duration on the same line. The per-page timings on the detail rows must keep their current meaning.

Both contact association queries use a single stopwatch, `watch`, for two jobs. Inside the loop it fills `ZENRETIX_RunDuration` for the row and is then restarted, so that each row covers its own page. After the loop the same stopwatch is read again as the last argument of `addSummaryLineToDetail`. By then it has just been restarted, so the summary gets only the time since the final row was timed, which is little more than the last `AddCountableRowToRalvoBexReportWithDefaults` call. Next to it on the same call stand `sum_api_RunDuration` and `sum_retriesInvoked`, which are totals over the whole query. The line therefore mixes totals with a leftover, and the server can appear to have spent far longer than the client that was waiting for it.

Suppose three pages give row timings of 400, 300 and 200 ms, and the last reporting call takes 5 ms. The rows read 400, 300 and 200, and the summary reads about 5. With a clock that spans the query, the rows still read the same and the summary reads about 905. With a single page of 400 ms, the summary goes from about 5 to about 405.

I want a second stopwatch, `totalWatch`, started at the top of each method and never restarted, with the summary reading that one. The simplest alternative is to drop the restart, but then every row after the first would show cumulative time, and the per-page values are clearly deliberate here. Another is to add up the page times the way the server durations are added up. That works, but it needs the remainder after the last restart added back in, and it loses a fraction of a millisecond per page through truncation. A separate clock has neither problem and leaves the row code untouched.

A query whose first request fails still writes one row and then the summary. Its elapsed time will now include the failed request, which is what someone looking into a slow failure needs. The restart happens before the reporting call, so that call's time still counts toward the next row; for the last row it now shows only in the total. The comments beside the restart and the summary describe the old behaviour in both methods, as does the one beside the stopwatch in the student contact query, so they have to change too. The summary text, the resource type, the `"004"` code and the `true` flag stay as they are, and so does the returned list, so the code that calls the student contact query with a state id, with or without a student name, gets the same records.

A test should run a query over several pages with a noticeable delay on each, then check that the summary's elapsed time is at least the sum of the `ZENRETIX_RunDuration` values on its rows. That must hold because `totalWatch` starts before `watch` and never stops. It should also check that a later row does not include the delay of earlier pages, so that nobody repairs the summary by making the rows cumulative. How the reporting helper stores that last argument still has to be checked, but it is probably written out as the run duration of the summary row.

@@ -31,6 +31,8 @@
     /// </summary>
     private static List<DormeRel.Sdk.Models.Resources.RalvoBexStaffEducationOrganizationContactAssociation> QueryStaffEducationOrganizationContactAssociations(Configuration clientConfigV7, ref System.Data.DataTable dt_detail, string contactTitle = null, int? educationOrganizationId = null, string staffUniqueId = null, string contactTypeDescriptor = null, string electronicMailAddress = null, string id = null)
     {
+        // Spans the whole query and is never restarted. Only the summary line reads it.
+        var totalWatch = System.Diagnostics.Stopwatch.StartNew();
         // Times the client side of each page. In this method it is restarted after every row, so
         // each ZENRETIX_RunDuration value is per page.
         var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -169,7 +171,8 @@
             rowData["HttpStatusCodes"] = httpStatusCodes;
             rowData["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
             // Restarting the watch makes ZENRETIX_RunDuration on the next row cover only that page.
-            // The elapsed time in the summary then covers only the span since the last restart.
+            // The summary reads totalWatch instead, so the restart does not shorten its elapsed
+            // time.
             watch.Restart();
             // Hands the row to the report with this page's record count. count is 0 when the
             // failure came before it was set, and it is the page size when the failure came later,
@@ -177,11 +180,11 @@
             IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(rowData, IxteZa.Reporting.RalvoBexResourceTypes.StaffEducationOrganizationContactAssociations, "Get", ref dt_detail, "QueryStaffEducationOrganizationContactAssociations", count: count);
         } while (next < numResults);
 
-        // Reports the final list size with the summed server durations and retries. Because of the
-        // restart above, the last argument covers only the time since the final row was written.
+        // Reports the final list size with the summed server durations and retries. The last
+        // argument is the client time of the whole query, including every page and report row.
         IxteZa.Reporting.addSummaryLineToDetail("Query of Staff Education Organization Contact Associations results count:" + results.Count().ToString(), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StaffEducationOrganizationContactAssociations, "004",
             true,
-            sum_api_RunDuration.ToString(), sum_retriesInvoked.ToString(), "", watch.ElapsedMilliseconds.ToString());
+            sum_api_RunDuration.ToString(), sum_retriesInvoked.ToString(), "", totalWatch.ElapsedMilliseconds.ToString());
 
         // On failure this is a partial list. The only sign of the failure is the ERROR column in
         // dt_detail.
@@ -569,8 +572,9 @@
     /// </summary>
     private static List<DormeRel.Sdk.Models.Resources.RalvoBexStudentContactAssociation> QueryStudentContactAssociations(Configuration clientConfigV7, ref System.Data.DataTable dt_detail, string studentUniqueId = null, string student_name = null, string contactUniqueId = null, string relationDescriptor = null, int? contactPriority = null, string contactRestrictions = null, bool? emergencyContactStatus = null, bool? legalGuardian = null, bool? livesWith = null, bool? primaryContactStatus = null, string id = null)
     {
-        // Restarted after each row in this method, so row timings are per page and the summary
-        // timing covers only the time after the last row.
+        // Spans the whole query and is never restarted. Only the summary line reads it.
+        var totalWatch = System.Diagnostics.Stopwatch.StartNew();
+        // Restarted after each row in this method, so row timings are per page.
         var watch = System.Diagnostics.Stopwatch.StartNew();
 
         var instance = new StudentContactAssociationsApi(clientConfigV7);
@@ -684,17 +688,18 @@
             // Time for this page only, because the watch is restarted just below.
             rowData["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
             // Restarts the per-page timer. This restart happens before the Reporting call, so that
-            // call's time counts toward the next row, or toward the summary after the last row.
+            // call's time counts toward the next row. After the last row it shows only in
+            // totalWatch.
             watch.Restart();
             // Writes the row with this page's count under the StudentContactAssociations type.
             IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(rowData, IxteZa.Reporting.RalvoBexResourceTypes.StudentContactAssociations, "Get", ref dt_detail, "QueryStudentContactAssociations", count: count);
         } while (next < numResults);
 
-        // Summary timing covers only the last Reporting call and the loop exit, because of the
-        // restart above.
+        // Summary timing comes from totalWatch, so it covers every page and report row of the
+        // query.
         IxteZa.Reporting.addSummaryLineToDetail("Query of Student Contact Association results count:" + results.Count().ToString(), ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.StudentContactAssociations, "004",
             true,
-            sum_api_RunDuration.ToString(), sum_retriesInvoked.ToString(), "", watch.ElapsedMilliseconds.ToString());
+            sum_api_RunDuration.ToString(), sum_retriesInvoked.ToString(), "", totalWatch.ElapsedMilliseconds.ToString());
 
         return results;
 
